A catchment loader can ask whether a storm event with a given identifier exists, but the answer is only yes or no. The lookup reads the element ID of the matching storm event and then throws it away, so a derived loader that needs the storm event itself has to repeat the whole query. Let derived loaders get the element ID for a storm identifier, with a clear result when nothing matches, and let them do the same for several identifiers at once, with results in the order given. The existing check must keep answering as it does today.

The storm event check in this base class does nearly all the work of a real lookup. DoesStormEventExists asks the domain data set for support element type 105, opens the StormEventsCollection field list across all elements, filters it on the storm identifier, reloads it and reads ElementID from row 0. At that point it holds the ID of the matching storm event, but it only compares the value with DBNull.Value and returns the resulting bool.

That is enough to validate a reference and too little to follow one. Storm identifiers are strings, while the element behind them is addressed by an ID, and nothing in the check lets a derived loader get from one to the other. The rational and EPA SWMM catchment loaders each supply their own LoadRainfall on top of this class, so this is the natural place for such an answer. Without it, a loader that wants the element has to know the support element type, the collection name and the field names, and run the same query a second time.

Two concrete inputs show the gap. Suppose the data set holds one storm event with identifier "A1" on element 412. Today DoesStormEventExists("A1") reads 412 from row 0, finds that it is not DBNull.Value and returns true; the 412 is lost. DoesStormEventExists("B2") reads DBNull.Value and returns false. With the new lookup, FindStormEventElementID("A1") returns 412 and FindStormEventElementID("B2") returns null, while the two bool answers stay true and false.

I return a nullable int rather than a reserved number. A sentinel such as 0 or -1 would oblige every caller to know which IDs are impossible, and nothing here says which ones are. With int?, the compiler makes the no-match case visible, and a caller cannot pass a missing ID on as a real one without unwrapping it first.

The second entry point takes a sequence of identifiers and returns a list with one entry per identifier, in the same order. For "A1", "B2", "A1" the result is 412, null, 412. I consider a dictionary keyed by identifier, but it needs a rule for repeated identifiers and cannot take a null key at all. A list aligned with the input has neither problem, and a caller who wants to report every unresolved reference just looks for the null positions. An empty sequence yields an empty list.

To avoid two copies of the query, I split the existing body along its natural seam. StormEventFieldList opens the unfiltered field list from the support element manager, and StormEventElementIDValue applies the filter for one identifier, reloads and hands back the raw value of row 0. DoesStormEventExists then becomes a comparison of that raw value with DBNull.Value. The element type, collection name, field names, filter operator and row number are all the ones in use now.

It would be shorter to write the bool check as "the found ID has a value", but I keep it on the raw value deliberately. The new lookup converts with Convert.ToInt32, which can throw for a value that is not convertible, and the existing check has never converted anything. Routing it through the conversion would introduce a failure that today's callers cannot meet. Keeping the raw comparison means the check gives the same answer for whatever the field returns.

The conversion itself lives in ToElementID, so the single and the multiple lookup treat a missing row identically. I use Convert.ToInt32 instead of a direct unboxing cast because GetValue gives me a value I handle as object, and I cannot tell from the call that it is always a boxed int. It is probably an int, since it is an element ID, but an unboxing cast would fail on a boxed long or short where the conversion copes. One oddity follows: a plain null in that field, as opposed to DBNull.Value, would convert to 0. The present check also counts plain null as existing, and the comment beside it says a missing row gives DBNull, so I leave that case alone.

The multiple lookup opens the field list once and reloads it for each identifier. That makes one existing comment wrong, because it says the list starts unfiltered, and from the second identifier on the list still holds the rows of the previous filter. I reword it to say that the rows may belong to an earlier lookup until the reload. The fields and the filter collection are fetched or built afresh for each identifier, so conditions never pile up in a shared filter.

This reuse relies on Reload replacing the previous filter instead of narrowing it further. The signature supports that reading, since it takes a complete sort collection and a complete filter collection, and today's code already swaps an empty filter for a real one in this way. It still has to be checked against the field list implementation, because if filters accumulated, every identifier after the first that differs from it would come back null.

If several storm events share an identifier, the lookup returns the one in row 0, which is the row the check looks at today. The sort collection passed to the reload is empty, so I make no promise about which duplicate comes first; the documentation only says that it is the first match. Detecting duplicates would need a row count, which this code never asks for, and belongs to a separate validation question. Since the region now covers more than validation, I name it after storm events.

Tests should use a small derived loader that exposes the protected members over a data set with two storm events. They should pin that a known identifier gives its element ID and an unknown one gives null, and that the bool check agrees with both. The most valuable case is the sequence of known, unknown, then a different known identifier, because it proves that a miss does not spoil the next reload and that positions match the input. A repeated identifier and an empty sequence complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydrology;
@@ -66,7 +67,35 @@
             ((CatchmentBase)catchment).OutflowElementID = outflowNodeID;                   
         }
 
-        #region Validation
+        #region Storm Events
+
+        /// <summary>
+        /// Finds the element that holds the storm event with the given identifier.
+        /// </summary>
+        /// <param name="stormEventGuid">Storm event guid</param>
+        /// <returns>The element ID of the first matching storm event, or null when there is none.</returns>
+        protected int? FindStormEventElementID(string stormEventGuid)
+        {
+            return ToElementID(StormEventElementIDValue(StormEventFieldList(), stormEventGuid));
+        }
+
+        /// <summary>
+        /// Finds the elements that hold the storm events with the given identifiers.
+        /// </summary>
+        /// <param name="stormEventGuids">Storm event guids</param>
+        /// <returns>One entry per identifier, in the order given; null where no storm event matches.</returns>
+        protected IList<int?> FindStormEventElementIDs(IEnumerable<string> stormEventGuids)
+        {
+            ICrossElementFieldListManager fieldList = StormEventFieldList();
+            List<int?> elementIDs = new List<int?>();
+
+            foreach (string stormEventGuid in stormEventGuids)
+            {
+                elementIDs.Add(ToElementID(StormEventElementIDValue(fieldList, stormEventGuid)));
+            }
+
+            return elementIDs;
+        }
 
         /// <summary>
         /// Checks if a storm event exists.
@@ -74,10 +103,39 @@
         /// <param name="stormEventGuid">Storm event guid</param>
         protected bool DoesStormEventExists(string stormEventGuid)
         {
+            // Compares the raw value, so the check never depends on the ID being convertible.
+            return (StormEventElementIDValue(StormEventFieldList(), stormEventGuid) != DBNull.Value);
+        }
+
+        /// <summary>
+        /// Converts a raw ElementID value to an element ID, or to null when no row matched.
+        /// </summary>
+        private static int? ToElementID(object elementIDValue)
+        {
+            if (elementIDValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(elementIDValue);
+        }
+
+        /// <summary>
+        /// Opens the unfiltered field list of all storm events.
+        /// </summary>
+        private ICrossElementFieldListManager StormEventFieldList()
+        {
             // Storm events are read from support element type 105 rather than from the catchment,
-            // so the check spans all storm events in the data set.
+            // so a lookup spans all storm events in the data set.
             ISupportElementManager detailsManager = DomainDataSet.SupportElementManager(StormEventSupportElementType);
-            ICrossElementFieldListManager fieldList = detailsManager.CrossElementFieldListManager("StormEventsCollection", new SortContextCollection(), new FilterContextCollection());
+            return detailsManager.CrossElementFieldListManager("StormEventsCollection", new SortContextCollection(), new FilterContextCollection());
+        }
+
+        /// <summary>
+        /// Filters the field list by storm identifier and reads the raw ElementID of the first match.
+        /// </summary>
+        private object StormEventElementIDValue(ICrossElementFieldListManager fieldList, string stormEventGuid)
+        {
             FilterContextCollection stormEventsFilter = new FilterContextCollection();
 
             IField stormEventTagField = fieldList.Field("StormEventsCollection_StormIdentifier");
@@ -87,13 +145,14 @@
             // empty or unknown guid leaves no match.
             stormEventsFilter.Add(stormEventTagField, ComparisonOperator.EqualTo, stormEventGuid);
 
-            // The reload with the filter must come after the filter is built; the field list
-            // starts unfiltered and the lookup below reads the first row of the filtered result.
+            // The reload with the filter must come after the filter is built; until then the field
+            // list is unfiltered or still holds the rows of an earlier lookup, and the code below
+            // reads the first row of the filtered result.
             fieldList.Reload(new SortContextCollection(), stormEventsFilter);
 
             // The first row's ElementID is DBNull when nothing matched, so any non-null value
             // means at least one storm event with that identifier exists.
-            return (elementIDField.GetValue(0) != DBNull.Value);
+            return elementIDField.GetValue(0);
         }
 
         #endregion
